The weekly donation ranking shows the player's own rank only as a number, apart from the list. A player in the top ten has to hunt for their row, and one ranked lower sees no entry at all, even when the list handed to the page holds it.

Make the player's own entry stand out once the rank reply arrives. In the top ten, their row is highlighted. Below that, their entry appears highlighted under the ten. If the list has no entry at that rank, its amount disagrees with their weekly total, or the rank is past 100, highlight nothing. A later reply must replace the earlier result.

The page gets two pieces of information that it never connects. Lis_Donate_Rank holds the ranking entries, each with a _Name and a _Num, and the rank reply arrives later in Event_Init_My_Rank. That handler writes the number, or the union_120 text for anything above 100, into m_my_Rank and does nothing more. The player is left to match a number in one label against a column of rows.

For somebody in the top ten this is an annoyance. For somebody lower it is a real gap, because Init_Rank stops at ten rows however long the list is. With 25 entries and a reply of 14, the present lines build rows 1 to 10, the label says 14, and the entry at index 13 stays unused although it carries exactly the name and amount the player would like to see. With 25 entries and a reply of 2, the second row is there but looks like its neighbours.

The reason this cannot be bolted onto the handler alone is how the rows are made. Init_Rank writes each entry into the sprite and labels of the template m_Item and then clones it, so the clone inherits the values. Once the loop ends, nothing remembers which clone belongs to which position, and the only row label references the class keeps are those of the template. When the rank arrives there is no row to address.

So the rows need to become things I can get back to. I want a small nested class, Donate_Rank_Row, that takes a clone, looks up its own icon and three labels, and offers filling, marking and showing or hiding. Init_Rank then clones first, fills the clone through its own labels, and keeps the result in Lis_Rank_Row. The four template fields m_Spr_Icon, m_lbl_Rank, m_lbl_Name and m_lbl_Num lose their purpose and go away, along with their lookups and the lines in Dispose that clear them.

One alternative is to wait for the reply before building any rows, which would let the existing write-then-clone trick carry the colour too. I reject it because the list would stay empty until the server answers, and would stay empty for good if it never does. Another is to fetch children back out of m_Grid by index, but that leans on child order and on whatever else SetGridChild does, while a list filled in the same loop is plain.

Raising the cap so that every entry gets a row would also bring the player's entry into the grid, but it would change the page for everyone and could clone a great many rows. Ten rows plus at most one keeps the present look. The cap becomes TopRowCount, and four entries still give four rows while 25 still give ten.

Filling has to give the same picture as today. Positions 1 to 3 use the sprites Ranking1 to Ranking3 with the rank label hidden, and from 4 on the icon is hidden and the number is written. I pass the rank itself instead of the loop index, so the test becomes rank <= 3, which selects the same rows as i < 3. The amount still goes through ToString("N0"). The extra row benefits directly, since it can be filled with rank 14 without pretending to be the eleventh.

The order of events in the new Show_Own_Row matters because a reply may come more than once. It first removes every mark and hides the extra row, and only then decides what to show. If the first reply says 14 and the next says 9, the extra row disappears and the ninth row lights up. I hide the extra row and reuse it instead of destroying it, because Destroy only takes effect at the end of the frame and the grid lays itself out later. As it is always the last child, hiding it leaves no hole between the others.

Which entry is the player's follows from the rank: entry rank - 1 in the list. That assumes both use the same weekly ordering; the request asks for oreder_type_week_contribute, so this is probably right, but the two are fetched at different moments. If somebody donates in between, the positions can shift and the mark would land on another member. I therefore also compare the entry's amount with AllianceConriTWeek from the user data, and mark nothing when they differ. A missing mark is a small loss, whereas highlighting a stranger's name is plainly wrong. Two members with equal amounts can still be confused if their order flips, and I accept that.

I compare the two amounts in their N0 form rather than as raw numbers. It is the form in which the rows print them, and it spares me from depending on the two members having the same numeric type. It still has to be checked against live data that _Num and AllianceConriTWeek really count the same thing, because if they did not, the mark would simply never show.

The bounds need care at both ends. A rank of 0 or below still goes into the label as it does now, but gives no mark, since index -1 would throw. A rank beyond the list's length gives no mark either: rank 30 with 25 entries leaves ten plain rows. And a rank above 100 must not produce a row even if the list were that long, or the page would show the union_120 text beside a row numbered 101. The handler and the new check share LastShownRank so that they cannot drift apart.

For the highlight I tint all three labels, including the rank number, with Own_Row_Color. Each row remembers the colours it is cloned with, so taking the mark off restores the prefab's look instead of some assumed white. For positions 1 to 3 the medal sprite stays untouched and the name and amount carry the tint. I add no text, because a new word would need a translation entry.

There are side effects worth a look. The template no longer ends up holding the last row's values, which matters only if m_Item were itself visible, and a template is probably inactive. The eleventh row makes the content taller; the grid sits under an object called view, so it probably scrolls, but the prefab should be checked. The page is registered by its type name, so the class name and its public methods stay as they are. If the page fills again, Init_Rank forgets the rows it tracked before, so a mark cannot go to a stale one.

A test, or a manual pass, should pin these cases with 25 entries whose amounts agree with the player's total: rank 2 highlights the second row and adds nothing; rank 10 highlights the last of the ten; rank 11 adds one highlighted row numbered 11; 14 followed by 9 leaves ten visible rows with only the ninth lit; 0, 26 and 101 highlight nothing. One more case with a differing amount at the player's rank should also leave every row plain, while the label still shows the number.

@@ -4,7 +4,9 @@
  * source. fillContent hides the three donate pages beneath. InitFields then localizes labels,
  * wires the buttons and the help press, and builds the rank rows and totals. afterFillContent
  * sends a weekly-contribution rank request, and the Alli_donate_Top_100 event reply sets the
- * own-rank label. Return shows the hidden pages again, while Close all clears the UI panels.
+ * own-rank label and marks the player's own row, which is added below the top rows when the
+ * player stands further down the list. Return shows the hidden pages again, while Close all
+ * clears the UI panels.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,12 @@
 
     Transform m_Item;
     Transform help;
-    UISprite m_Spr_Icon;
-    UILabel m_lbl_Rank;
-    UILabel m_lbl_Name;
-    UILabel m_lbl_Num;
+    // Number of rows built from the top of the list.
+    const int TopRowCount = 10;
+    // Last rank shown as a number; a player beyond it counts as unranked.
+    const int LastShownRank = 100;
+    // Label tint of the player's own row.
+    static readonly Color Own_Row_Color = new Color(0.45f, 1f, 0.45f);
     UIGrid m_Grid;
 
     /// <summary>
@@ -29,6 +33,10 @@
     Transform m_My_Grid;
     //排行列表
     List<Alliance_Donate_Randking_info> Lis_Donate_Rank = new List<Alliance_Donate_Randking_info>();
+    // Rows built by Init_Rank; index 0 is rank 1.
+    List<Donate_Rank_Row> Lis_Rank_Row = new List<Donate_Rank_Row>();
+    // Extra row below the top rows for a player further down; null until it is first needed.
+    Donate_Rank_Row m_Own_Row;
     //我的捐助列表
     List<Int64> Lis_My_Donate = new List<Int64>(); 
 
@@ -63,7 +71,7 @@
     protected override void afterFillContent()
     {
         // The reply arrives as Alli_donate_Top_100 and is handled by Event_Init_My_Rank, which
-        // needs m_my_Rank already looked up in InitFields.
+        // needs m_my_Rank already looked up in InitFields and the rank rows already built.
         NetMgr.Instance.NetMsgAllianceCastle.Self_Order_Rank_Request(Oreder_Type.oreder_type_week_contribute, 0);
     }
 
@@ -71,10 +79,8 @@
     {
         m_My_Grid = null;
         m_Item = null;
-        m_Spr_Icon = null;
-        m_lbl_Name = null;
-        m_lbl_Num = null;
-        m_lbl_Rank = null;
+        m_Own_Row = null;
+        Lis_Rank_Row.Clear();
         m_Grid = null;
         base.Dispose();
     }
@@ -118,13 +124,9 @@
         m_My_Grid.FindChild("Item_resources/Lbl_des").GetComponent<UILabel>().text = I18N.T("union_37");
         m_My_Grid.FindChild("Item_ceiling/Lbl_des").GetComponent<UILabel>().text = I18N.T("union_40");
 
-        // Template row: Init_Rank writes into these labels and then clones the template, so each
-        // clone carries the values written just before it.
+        // Template row: Add_Row clones it, and each clone is filled through its own labels, so
+        // the template itself is never written to.
         m_Item = getChild("Top_info/Item");
-        m_Spr_Icon = m_Item.transform.FindChild("Icon_1").GetComponent<UISprite>();
-        m_lbl_Name = m_Item.transform.FindChild("Lbl_name").GetComponent<UILabel>();
-        m_lbl_Num = m_Item.transform.FindChild("Lbl_num").GetComponent<UILabel>();
-        m_lbl_Rank = m_Item.transform.FindChild("Lbl_ranking").GetComponent<UILabel>();
 
         m_Grid = getChild("Top_info/view/Gird").GetComponent<UIGrid>();
 
@@ -146,41 +148,33 @@
         UIMgr.Instance.ExplainTips(I18N.T("union_200"), pressed, go.transform.position, TipDirection.Rb2Lt,false);
     }
 
+    /// <summary>
+    /// Clones the template to the end of the grid. The caller fills the row.
+    /// </summary>
+    Donate_Rank_Row Add_Row()
+    {
+        Transform item = m_Item.InstantiateObj();
+        UIUsefulTool.SetGridChild(item, m_Grid.transform, true);
+        return new Donate_Rank_Row(item);
+    }
+
     void Init_Rank()
     {
-        //count -- 10
-        int maxCount = 10;
+        // Only the rows of this fill may be marked later.
+        Lis_Rank_Row.Clear();
+        m_Own_Row = null;
         // An empty list adds no rows and leaves the grid as it was.
         if (Lis_Donate_Rank.Count <= 0 )
         {
             return;
         }
         // Caps the rows at 10: 4 entries give 4 rows, and 25 entries give 10.
-        if (Lis_Donate_Rank.Count <= 10)
-        {
-            maxCount = Lis_Donate_Rank.Count;
-        }
+        int maxCount = Mathf.Min(Lis_Donate_Rank.Count, TopRowCount);
         for (int i = 0; i < maxCount; i++)
         {
-            // The first three positions use medal sprites Ranking1 to Ranking3; from the fourth
-            // on, the label shows the position, e.g. i 3 shows 4.
-            if (i < 3)
-            {
-                m_Spr_Icon.gameObject.SetActive(true);
-                m_lbl_Rank.gameObject.SetActive(false);
-                m_Spr_Icon.spriteName = string.Format("Ranking{0}", i + 1);
-            }
-            else
-            {
-                m_Spr_Icon.gameObject.SetActive(false);
-                m_lbl_Rank.gameObject.SetActive(true);
-                m_lbl_Rank.text = (i+1).ToString();
-            }
-            m_lbl_Name.text = Lis_Donate_Rank[i]._Name;
-            m_lbl_Num.text = Lis_Donate_Rank[i]._Num.ToString("N0");
-            // The clone is taken after the labels are set, so it copies this entry's values.
-            Transform item = m_Item.InstantiateObj();
-            UIUsefulTool.SetGridChild(item, m_Grid.transform, true);
+            Donate_Rank_Row row = Add_Row();
+            row.Set_Info(i + 1, Lis_Donate_Rank[i]);
+            Lis_Rank_Row.Add(row);
         }
         // Asks the NGUI grid to lay out the new children on its next update instead of at once.
         m_Grid.repositionNow = true;
@@ -204,7 +198,7 @@
     {
         // Ranks up to 100 are shown as a number; for example 101 shows the translated text
         // instead.
-        if (e.Data <= 100)
+        if (e.Data <= LastShownRank)
         {
             m_my_Rank.text = e.Data.ToString();
         }
@@ -212,6 +206,50 @@
         {
             m_my_Rank.text = I18N.T("union_120");
         }
+        Show_Own_Row(e.Data);
+    }
+
+    /// <summary>
+    /// Marks the player's entry among the top rows, or shows it in an extra row below them.
+    /// </summary>
+    void Show_Own_Row(int rank)
+    {
+        // The reply can come again with another rank, so the earlier result is taken back first.
+        for (int i = 0; i < Lis_Rank_Row.Count; i++)
+        {
+            Lis_Rank_Row[i].Set_Mark(false);
+        }
+        if (m_Own_Row != null)
+        {
+            m_Own_Row.Set_Active(false);
+        }
+
+        if (rank < 1 || rank > LastShownRank || rank > Lis_Donate_Rank.Count)
+        {
+            return;
+        }
+        // The list and the rank are fetched separately. If the amounts as displayed differ, the
+        // entry may be another member's, and no mark is better than a wrong one.
+        Alliance_Donate_Randking_info info = Lis_Donate_Rank[rank - 1];
+        string weekNum = string.Format("{0:N0}", DataMgr.Instance.UserData.AllianceConriTWeek);
+        if (info._Num.ToString("N0") != weekNum)
+        {
+            return;
+        }
+
+        if (rank <= Lis_Rank_Row.Count)
+        {
+            Lis_Rank_Row[rank - 1].Set_Mark(true);
+            return;
+        }
+        if (m_Own_Row == null)
+        {
+            m_Own_Row = Add_Row();
+            m_Own_Row.Set_Mark(true);
+        }
+        m_Own_Row.Set_Active(true);
+        m_Own_Row.Set_Info(rank, info);
+        m_Grid.repositionNow = true;
     }
 
     public void Btn_Open_Reward()
@@ -248,4 +286,63 @@
             UIMgr.Instance.Hide(EUIPage.UI_Alliance_Donate_Res);
         }
     }
+
+    /// <summary>
+    /// One cloned rank row with its own icon and labels, so it can still be changed once built.
+    /// </summary>
+    class Donate_Rank_Row
+    {
+        Transform m_Trans;
+        UISprite m_Spr_Icon;
+        UILabel m_lbl_Rank;
+        UILabel m_lbl_Name;
+        UILabel m_lbl_Num;
+        // Colours the row is cloned with, put back when the mark is taken off.
+        Color m_Rank_Color;
+        Color m_Name_Color;
+        Color m_Num_Color;
+
+        public Donate_Rank_Row(Transform item)
+        {
+            m_Trans = item;
+            m_Spr_Icon = item.FindChild("Icon_1").GetComponent<UISprite>();
+            m_lbl_Rank = item.FindChild("Lbl_ranking").GetComponent<UILabel>();
+            m_lbl_Name = item.FindChild("Lbl_name").GetComponent<UILabel>();
+            m_lbl_Num = item.FindChild("Lbl_num").GetComponent<UILabel>();
+            m_Rank_Color = m_lbl_Rank.color;
+            m_Name_Color = m_lbl_Name.color;
+            m_Num_Color = m_lbl_Num.color;
+        }
+
+        public void Set_Active(bool isActive)
+        {
+            m_Trans.gameObject.SetActive(isActive);
+        }
+
+        public void Set_Info(int rank, Alliance_Donate_Randking_info info)
+        {
+            // The first three ranks use medal sprites Ranking1 to Ranking3; from the fourth on,
+            // the label shows the rank.
+            bool isMedal = rank <= 3;
+            m_Spr_Icon.gameObject.SetActive(isMedal);
+            m_lbl_Rank.gameObject.SetActive(!isMedal);
+            if (isMedal)
+            {
+                m_Spr_Icon.spriteName = string.Format("Ranking{0}", rank);
+            }
+            else
+            {
+                m_lbl_Rank.text = rank.ToString();
+            }
+            m_lbl_Name.text = info._Name;
+            m_lbl_Num.text = info._Num.ToString("N0");
+        }
+
+        public void Set_Mark(bool isOwn)
+        {
+            m_lbl_Rank.color = isOwn ? Own_Row_Color : m_Rank_Color;
+            m_lbl_Name.color = isOwn ? Own_Row_Color : m_Name_Color;
+            m_lbl_Num.color = isOwn ? Own_Row_Color : m_Num_Color;
+        }
+    }
 }
